The main connection window deletes a connection the moment the delete button is pressed. There is no confirmation, and the change is saved to storage at once. Every add, edit or delete also clears the selection, so the user has to find their place in the list again. A double-click on the empty area below the rows reopens whichever row was last selected. Nothing can be done from the keyboard.

Deletion should ask for confirmation first. Edits and deletes should leave a sensible row selected. Only a double-click on a row should edit. Insert, F2 and Delete should add, edit and delete.

Today the three buttons and the list's double-click each run their own try/catch block. Each block calls the engine and then AtulizarJanela, which assigns a fresh ObterConexoes result to ListaDeConexoes.ItemsSource. Replacing ItemsSource drops the selection, so after any successful action the list shows no selected row. Excluir_Click goes straight from ObterConexaoSelecionada to _motor.ExcluirConexao, and according to the file's own header the engine writes the list back after a change. A single stray click on the delete button therefore removes a stored connection, and nothing asks first.

The double-click handler has a quieter problem. MouseDoubleClick on the list fires wherever the pointer is inside the control. ObterConexaoSelecionada only checks SelectedIndex, and clicking the empty space under the rows does not clear an existing selection. So double-clicking blank space, or probably the header or scrollbar, opens the edit dialog for whatever row was selected before. The user may not even be looking at that row.

Take three connections A, B and C. The user selects C, at index 2, and presses delete. Under the present lines C is gone immediately, the success message appears, and the reloaded list has A and B with nothing selected. Under the new lines a Yes/No question comes first, with No as the default. Answering No returns before the engine is called, so C stays and stays selected. Answering Yes deletes C and reloads. The window then asks to select index 2, which is clamped to the last row, index 1, so B ends up selected. After that the success message shows as before.

For edits, take the same list with B selected. Today a saved edit leaves no selection. With the new lines AtulizarJanela receives the index that was edited, 1, and selects it again. The indices line up because the displayed list and the engine's Conexoes come from the same read, which the existing comments already rely on. A cancelled edit throws from the engine, so the refresh never runs, ItemsSource is not replaced, and the selection simply stays where it was. That path keeps its current message box.

I want one place that does each action. Today the edit logic appears twice, in Editar_Click and in the double-click handler, and the keyboard shortcuts would add a third copy of the edit block and a second copy of the add and delete blocks. So I move the bodies into AdicionarConexao, EditarConexaoSelecionada and ExcluirConexaoSelecionada. The click handlers, the double-click handler and the key handler all call these. The try/catch with MessageBox.Show(exception.Message) moves into the helpers unchanged. The "no row selected" and "cancelled" messages still appear exactly as they do now.

AtulizarJanela gains an optional index parameter that defaults to -1. Window_Loaded keeps calling it without arguments and gets exactly today's behaviour: bind, select nothing. After binding, the method reads ListaDeConexoes.Items.Count. If the requested index is negative or the list is empty, it returns. Otherwise it sets SelectedIndex to the smaller of the requested index and Count - 1. The clamp handles deleting the last row. The empty check handles deleting the only connection, where selecting anything would be meaningless.

I considered also selecting the new row after an add. That would depend on where the engine places a new connection in the stored list, probably at the end, but nothing here confirms it. Guessing wrong would highlight the wrong connection, which is worse than highlighting none. So an add keeps the present outcome of no selection.

For the double-click I use the static ItemsControl.ContainerFromElement with the list and e.OriginalSource. This is the standard WPF way to find the item container that holds a clicked element. It returns null when the click did not land inside a row, and in that case the handler returns without doing anything. Checking only SelectedIndex cannot tell blank space from a row. Hit-testing coordinates by hand would be more code for the same answer. This needs System.Windows.Controls imported, which is the only new using. OriginalSource is cast with as to DependencyObject and treated as "not a row" if the cast fails.

Keyboard support goes into the existing Window_KeyDown rather than a new handler, because that handler is already wired from the XAML and I do not want to touch the markup. The Return branch stays exactly as it is, moving focus to the next element, and now returns right after. Insert adds from anywhere in the window. F2 and Delete act only while ListaDeConexoes.IsKeyboardFocusWithin, so they do not fire while focus sits on a button or some other element. Each shortcut marks the event handled before running the action, so the key does not travel further. All of them go through the same helpers as the buttons. The Delete key therefore gets the confirmation too, which matters more for a key than for a button.

One caveat: Window_KeyDown is a bubbling handler. If the list control ever consumes one of these keys itself, for example a grid that starts cell editing on F2, the window will not see it. I would check this against the actual control type in the XAML. It is most likely a plain list view, which leaves these keys alone.

The confirmation uses the overload of MessageBox.Show that takes text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question and a default of MessageBoxResult.No. The code continues only when the answer is Yes. Escape and the title-bar close button do not work on a YesNo box, so the user must answer Yes or No, and No deletes nothing. The wording is in Portuguese, like the other messages in the window. The success message "Conexão Excluida com sucesso." keeps its exact text and still appears only after the delete has been saved and the list reloaded.

A few comments have to follow the behaviour. The header describes the actions and the refresh, so it needs the confirmation, the shortcuts and the restored selection. The doc comment on _conexaoSelecionada now also records that the index is used to select the row again after the refresh. The comment in AtulizarJanela about each call rereading storage still holds, and I extend it with the selection rule. ObterConexaoSelecionada does not change; its comment about stopping the edit or delete is still accurate.

Several cases should be pinned down by tests or by manual checks. Answering No to the confirmation must not call the engine and must leave the selection alone. Deleting the last row must select the new last row. Deleting the only row must leave an empty list with no selection and no exception. A saved edit must reselect the same index, and a cancelled edit must leave the selection untouched. A double-click on blank space must open nothing. Pressing Delete or F2 with nothing selected must show the existing "Conexao não está selecionada" message, because the helpers still start with ObterConexaoSelecionada. Return must keep moving focus as it does today.

The engine API stays exactly as it is. No stored data or storage format changes. The public surface of the window is only its constructor and the XAML-wired handlers, and every handler name stays. The only behaviour a user notices is what the task asks for: the delete question, the restored selection, the ignored blank-area double-click and the three shortcuts.

@@ -1,13 +1,16 @@
 /*
- * Main window that lists the stored connections and offers add, edit (by button or double-click)
- * and delete. Each action goes through the engine, which owns the list and writes it back after a
- * change. AtulizarJanela then binds the list to a fresh read from storage. A selected row is
+ * Main window that lists the stored connections and offers add (by button or Insert), edit (by
+ * button, double-click on a row or F2) and delete (by button or Delete, after a confirmation).
+ * Each action goes through the engine, which owns the list and writes it back after a
+ * change. AtulizarJanela then binds the list to a fresh read from storage and, after an edit or
+ * delete, selects the row at the same position again. A selected row is
  * passed as a list index, which matches the engine's Conexoes index because the displayed list and
  * Conexoes come from the same read. Errors are shown in a message box, including the engine's
  * "cancelled" exception when a dialog closes without saving.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Criptografia.Dominio.Entidades;
 
@@ -21,7 +24,7 @@
         private readonly MotorJanelaInicialCripto _motor;
         /// <summary>
         /// Index of the selected row, set by ObterConexaoSelecionada just before each edit or
-        /// delete.
+        /// delete, and used afterwards to select the same position in the reloaded list.
         /// </summary>
         private int _conexaoSelecionada;
 
@@ -36,6 +39,21 @@
 
         void Adicionar_Click(object sender, RoutedEventArgs e)
         {
+            AdicionarConexao();
+        }
+
+        void Editar_Click(object sender, RoutedEventArgs e)
+        {
+            EditarConexaoSelecionada();
+        }
+
+        void Excluir_Click(object sender, RoutedEventArgs e)
+        {
+            ExcluirConexaoSelecionada();
+        }
+
+        void AdicionarConexao()
+        {
             try
             {
                 // A cancelled dialog throws, so the refresh is skipped and the cancel message is
@@ -49,13 +67,14 @@
             }
         }
 
-        void Editar_Click(object sender, RoutedEventArgs e)
+        void EditarConexaoSelecionada()
         {
             try
             {
                 ObterConexaoSelecionada();
                 _motor.EditarConexao(_conexaoSelecionada);
-                AtulizarJanela();
+                // The edited row keeps its position, so it is selected again after the reload.
+                AtulizarJanela(_conexaoSelecionada);
             }
             catch (Exception exception)
             {
@@ -63,13 +82,26 @@
             }
         }
 
-        void Excluir_Click(object sender, RoutedEventArgs e)
+        void ExcluirConexaoSelecionada()
         {
             try
             {
                 ObterConexaoSelecionada();
+
+                // The delete is written back to storage at once, so the user confirms it first;
+                // any answer but yes leaves the list and the selection untouched.
+                var resposta = MessageBox.Show(
+                    "Deseja realmente excluir a conexão selecionada?",
+                    "Excluir Conexão",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                    return;
+
                 _motor.ExcluirConexao(_conexaoSelecionada);
-                AtulizarJanela();
+                // The row that moved into the deleted position (or the new last row) is selected.
+                AtulizarJanela(_conexaoSelecionada);
                 // Shown only after the delete has been saved and the list reloaded.
                 MessageBox.Show("Conexão Excluida com sucesso.");
             }
@@ -84,11 +116,19 @@
             AtulizarJanela();
         }
 
-        void AtulizarJanela()
+        void AtulizarJanela(int indiceParaSelecionar = -1)
         {
             // Each call rereads storage through the engine, which also replaces its Conexoes,
             // keeping the displayed rows and the engine's indices aligned.
             ListaDeConexoes.ItemsSource = _motor.ObterConexoes();
+
+            // A negative index leaves nothing selected; otherwise the index is clamped to the
+            // last row, which covers deleting the row at the end of the list.
+            var total = ListaDeConexoes.Items.Count;
+            if (indiceParaSelecionar < 0 || total == 0)
+                return;
+
+            ListaDeConexoes.SelectedIndex = Math.Min(indiceParaSelecionar, total - 1);
         }
 
         void ObterConexaoSelecionada()
@@ -103,17 +143,14 @@
 
         void ListaDeConexoes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                ObterConexaoSelecionada();
-                // Same path as the edit button: select, edit through the dialog, then reload.
-                _motor.EditarConexao(_conexaoSelecionada);
-                AtulizarJanela();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            // Only a double-click on a row edits; on the empty area, header or scrollbar it would
+            // otherwise reopen whichever row happened to be selected before.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null || ItemsControl.ContainerFromElement(ListaDeConexoes, origem) == null)
+                return;
+
+            // Same path as the edit button: select, edit through the dialog, then reload.
+            EditarConexaoSelecionada();
         }
 
         void Window_KeyDown(object sender, KeyEventArgs e)
@@ -122,6 +159,25 @@
             {
                 var element = e.OriginalSource as UIElement;
                 element?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
+
+            // Insert adds from anywhere in the window; F2 and Delete act on the selected row only
+            // while the list has focus, and go through the same paths as the buttons.
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                AdicionarConexao();
+            }
+            else if (e.Key == Key.F2 && ListaDeConexoes.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                EditarConexaoSelecionada();
+            }
+            else if (e.Key == Key.Delete && ListaDeConexoes.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ExcluirConexaoSelecionada();
             }
         }
 
